When the ruler is zoomed out, given long labels (a wide TextFormat, large StartValue values, rotated text) or given a Marks array that numbers fine intervals, its numbers are drawn on top of one another and become unreadable. The only guard is a fixed rule that drops intervals whose ticks are 3 pixels apart or closer. That rule says nothing about label width and cannot be tuned. I want the ruler to leave out the numbers of any interval whose labels would collide, while still drawing that interval's ticks. This must be switchable, the gap between labels must be adjustable, and the tick-density threshold must be configurable.

Today DrawMarks makes one density decision, and it is about ticks only. It starts at the smallest interval and walks toward larger ones while DocToPixels(ConvertUnitsToDoc(Intervals[biggestInterval])) is 3 or less. The first interval wider than that becomes the finest one drawn, and the Marks array is matched to the intervals from there. After that, every interval whose mark has Numbered set gets a label at each visible multiple that no coarser interval claims. Nothing ever compares the label's size with the distance to the next label.

So labels overlap as soon as a numbered interval's pixel spacing is smaller than the text. The default Marks only number the three coarsest intervals in use, which hides the problem for short labels at ordinary scales, but it shows quickly in several cases. A caller can set Marks so that finer intervals are numbered. TextFormat can produce long strings. StartValue can be large enough that labels gain digits; the view sets StartValue and DocStartValue from the document position, so this happens in normal scrolling. A vertical ruler with rotated text measures its labels along their width. Take a ruler 300 pixels wide with no border, DocScale 1, WorldScale 1, pixel units and start 0, where every mark is numbered. The finest drawn interval is 5, because 1 maps to 1 pixel and 5 to 5 pixels. Labels such as "295" and "300" are then placed 5 pixels apart, and each of them is several times wider than that.

The fix belongs where the decision is already made, inside the interval loop of DrawMarks. Before it draws an interval it computes lastValue and oneAfterLast, so it knows exactly which values it will label. I can measure those labels first, find the widest extent along the ruler, and compare it with the interval's pixel spacing. If the spacing is smaller than the widest label plus a configurable gap, the interval keeps its ticks and loses its numbers. The coarser intervals are processed in later iterations of the same loop and are judged on their own spacing, so the 50 and 100 labels in the example above survive while the 5 and 10 labels are suppressed.

I considered lowering the bar on which intervals are drawn at all, by pushing biggestInterval up until labels fit. That would also throw away fine ticks, which are still readable as ticks, and it would shift the pairing between Marks and Intervals, so every mark style would move to a different interval. Deciding per interval whether to number it leaves the tick layout exactly as it is and changes only whether DrawNumber is called.

Measuring only the two end values would be cheaper, but label widths are not monotonic in the value. Negative numbers gain a minus sign, and a custom format may widen some values. So I measure every value on the interval's grid in the visible range. That includes the multiples a coarser interval labels instead, because those labels sit between this interval's own labels and collide with them just the same. The loop stops early at the first label that already breaks the limit. The number of values is bounded by the tick count, and the tick count is bounded by the tick-spacing threshold.

Why the comparison is "spacing at least widest plus gap": for centred alignments two neighbours overlap when their half extents together exceed the spacing, and that sum never exceeds the widest extent. For the Left and Right alignments, GetTextLocation shifts each label by half its own extent plus one pixel, so neighbouring labels start one spacing apart and each occupies its own extent. The same bound covers that case too.

The extent along the ruler has to match what DrawNumber actually produces. GetTextLocation swaps width and height when the angle modulo 180 is not zero, and swaps them again for vertical rulers. A new overridable GetLabelExtent mirrors that. On a horizontal ruler it uses the measured width for upright text and the height for rotated text. On a vertical ruler it does the opposite. It measures with the same Graphics, Font and StringFormat that DrawNumber later uses, because NumbersFit receives strFormat and g from DrawMarks, so both agree on the size.

To keep DrawMarks readable I move the lastValue and oneAfterLast computation, including its ReverseDirection branch and explanatory comment, into a GetVisibleRange helper that returns both through out parameters. The arithmetic is unchanged. I also add GetIntervalPixelSpacing, which wraps DocToPixels(ConvertUnitsToDoc(interval)), so the tick-density loop and the label check use one definition of spacing.

Three properties make the behaviour controllable. Each follows the existing pattern: compare, assign, ResetRuler, then RaisePropertyChangedEvent, which also invalidates the control.

MinimumMarkSpacing replaces the literal 3, defaults to 3.0f, and keeps the "less than or equal means skip" comparison, so default tick output is identical. It rejects values below 1. With a smaller threshold a very fine interval at a tiny scale could pass and produce an enormous number of ticks, and the label check would then measure each of them. The minimum of 1 pixel keeps the tick count per interval at roughly the pixel length.

MinimumLabelGap defaults to 4.0f and rejects negatives, throwing Exception with a message in the same style as WorldScale and DocScale.

HidesCrowdedNumbers defaults to true. Turning it off restores today's labelling exactly, because numbersFit then reduces to ShowsNumbers && rm.Numbered, which is the current condition.

With the defaults the visible result changes only where labels would have overlapped; that is the point of the task. In the all-numbered example, the 5 and 10 intervals still draw their ticks, but NumbersFit returns false for them because a three-digit label plus 4 pixels does not fit in 5 or 10 pixels. The 50, 100 and 500 intervals keep their numbers at 50 pixels apart and more. With default Marks at DocScale 1 and start 0, the 50-interval labels are 50 pixels apart and short, so they pass, and nothing changes. Pushing StartValue into five-digit territory with a format such as "{0:F2}" makes the 50-interval labels wider than 50 pixels. They then disappear, while the 100 and 500 labels remain whenever they in turn fit.

Some edge cases. ShowsNumbers false or an unnumbered mark short-circuits before any measuring. A range with a single visible value is still checked against the spacing, which is deliberate because partly visible neighbours just outside the range still collide. ReverseDirection is handled, because GetVisibleRange returns the same bounds as before. Font, ForeColor and TextFormat changes already call ResetRuler, so a new font or format re-runs the measurement on the next paint.

A test should pin down several things. With HidesCrowdedNumbers off, DrawNumber is called for the same values as today. With it on, a numbered interval whose pixel spacing is below its widest label plus MinimumLabelGap gets ticks but no numbers, and a coarser interval still gets both. MinimumMarkSpacing at its default yields the same biggestInterval as the old literal. Both numeric setters throw on out-of-range values and do not raise PropertyChanged when the value is unchanged. GetLabelExtent picks width or height correctly for each combination of Orientation and upright or rotated TextOrientation.

@@ -6,7 +6,9 @@
  * the screen. Values move between ruler units (Units), document units handled as CDrawUnit.Pixel,
  * and screen pixels. Screen pixels are scaled by DocScale and WorldScale, offset by StartValue and
  * the border, and optionally mirrored. Size and border changes discard the bitmap, so it is
- * recreated at the new size with the border drawn once.
+ * recreated at the new size with the border drawn once. An interval is drawn only when its ticks
+ * lie more than MinimumMarkSpacing pixels apart, and numbered only when its labels, as measured,
+ * leave MinimumLabelGap pixels between them, unless HidesCrowdedNumbers is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -451,6 +453,79 @@
 			}
 		}
 
+		private float myMinimumMarkSpacing = 3.0f;
+		[Category("Ruler Display")]
+		[DefaultValue(3.0f)]
+		[Description("The on-screen spacing, in pixels, that an interval's ticks must exceed before the interval is drawn.")]
+		public virtual float MinimumMarkSpacing
+		{
+			get
+			{
+				return myMinimumMarkSpacing;
+			}
+			set
+			{
+				// Values below one pixel are rejected, so no interval can produce more ticks than
+				// the ruler has pixels along its length.
+				if (value < 1)
+				{
+					throw new Exception("MinimumMarkSpacing must be a value of one or greater.");
+				}
+				if (myMinimumMarkSpacing != value)
+				{
+					myMinimumMarkSpacing = value;
+					ResetRuler();
+					this.RaisePropertyChangedEvent("MinimumMarkSpacing");
+				}
+			}
+		}
+
+		private float myMinimumLabelGap = 4.0f;
+		[Category("Ruler Display")]
+		[DefaultValue(4.0f)]
+		[Description("The space, in pixels, that must remain between neighbouring numbers for an interval to be numbered.")]
+		public virtual float MinimumLabelGap
+		{
+			get
+			{
+				return myMinimumLabelGap;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new Exception("MinimumLabelGap must be a value of zero or greater.");
+				}
+				if (myMinimumLabelGap != value)
+				{
+					myMinimumLabelGap = value;
+					ResetRuler();
+					this.RaisePropertyChangedEvent("MinimumLabelGap");
+				}
+			}
+		}
+
+		private bool myHidesCrowdedNumbers = true;
+		[Category("Ruler Display")]
+		[DefaultValue(true)]
+		[Description("Determines whether an interval's numbers are left out when they would overlap each other.")]
+		public virtual bool HidesCrowdedNumbers
+		{
+			get
+			{
+				return myHidesCrowdedNumbers;
+			}
+			set
+			{
+				if (myHidesCrowdedNumbers != value)
+				{
+					myHidesCrowdedNumbers = value;
+					ResetRuler();
+					this.RaisePropertyChangedEvent("HidesCrowdedNumbers");
+				}
+			}
+		}
+
 		/// <summary>
 		/// The inner area, inset by the border width on every side. Marks and cursors are clipped
 		/// to it, so the border stays intact.
@@ -627,6 +702,15 @@
 		private double PixelsToDoc(double value)
 		{
 			return (value / DocScale) / WorldScale;
+		}
+
+		/// <summary>
+		/// The distance in screen pixels between two neighbouring ticks of an interval given in
+		/// ruler units.
+		/// </summary>
+		private double GetIntervalPixelSpacing(double interval)
+		{
+			return DocToPixels(ConvertUnitsToDoc(interval));
 		}
 
 		private int GetBorderWidth()
@@ -752,6 +836,25 @@
 			return string.Format(TextFormat, number);
 		}
 
+		/// <summary>
+		/// The extent of a label along the ruler, in pixels, as DrawNumber would place it. Width
+		/// and height trade places for text not at a multiple of 180 degrees and again for
+		/// vertical rulers, matching the offsets used by GetTextLocation.
+		/// </summary>
+		protected virtual float GetLabelExtent(Graphics g, StringFormat sf, double number)
+		{
+			SizeF strSize = g.MeasureString(GetTextForNumber(number), Font, new PointF(0.0f, 0.0f), sf);
+			bool upright = ((float)TextOrientation % 180) == 0;
+			if (Orientation == Orientation.Horizontal)
+			{
+				return upright ? strSize.Width : strSize.Height;
+			}
+			else
+			{
+				return upright ? strSize.Height : strSize.Width;
+			}
+		}
+
 		protected virtual void DrawMark(Graphics g, CRulerMark rm, double number)
 		{
 			// Start and End are fractions of the inner thickness across the ruler. For example, a
@@ -810,9 +913,9 @@
 
 			int biggestInterval = Intervals.Length - 1;
 			// Starting from the last and smallest interval, this skips intervals whose on-screen
-			// spacing is 3 pixels or less. The index left over is the finest interval wide enough
-			// to draw, or -1 if none is.
-			while (biggestInterval >= 0 && DocToPixels(ConvertUnitsToDoc(Intervals[biggestInterval])) <= 3)
+			// spacing is MinimumMarkSpacing pixels or less. The index left over is the finest
+			// interval wide enough to draw, or -1 if none is.
+			while (biggestInterval >= 0 && GetIntervalPixelSpacing(Intervals[biggestInterval]) <= MinimumMarkSpacing)
 			{
 				biggestInterval--;
 			}
@@ -843,21 +946,13 @@
 				
 				double lastValue;
 				double oneAfterLast;
-                // lastValue is the largest multiple of the interval at or before the low end of
-                // the visible range. oneAfterLast is one interval past the multiple at or before
-                // the high end. With ReverseDirection the low end lies at the far pixel edge, so
-                // the two edges swap. For example, a visible range of 12 to 57 with interval 10
-                // yields 10, 20, 30, 40 and 50; the 10 lies before the start and is clipped.
-                if (ReverseDirection)
-                {
-                    lastValue = (Math.Floor(this.ConvertDocToUnits(this.ConvertPixelToDoc(pixelMeasure))/interval)*interval);
-                    oneAfterLast = Math.Floor(this.ConvertDocToUnits(this.ConvertPixelToDoc(0.0f))/interval)*interval + interval;
-                }
-                else
-                {
-                    lastValue = (Math.Floor(this.ConvertDocToUnits(this.ConvertPixelToDoc(0.0f))/interval)*interval);
-                    oneAfterLast = Math.Floor(this.ConvertDocToUnits(this.ConvertPixelToDoc(pixelMeasure))/interval)*interval + interval;
-                }
+				GetVisibleRange(interval, pixelMeasure, out lastValue, out oneAfterLast);
+
+				// An interval is numbered only when its mark asks for numbers and, unless
+				// HidesCrowdedNumbers is off, its labels leave MinimumLabelGap pixels clear.
+				// The ticks are drawn either way.
+				bool numbersFit = ShowsNumbers && rm.Numbered &&
+					(!HidesCrowdedNumbers || NumbersFit(g, strFormat, interval, lastValue, oneAfterLast));
 
                 for (double value = lastValue;
 					value < oneAfterLast;
@@ -881,7 +976,7 @@
 						// value is the .NET double unit value that is the current total
 						//  measure (not in pixel value).  dist is used to determine the screen
 						//  location of this value
-						if (ShowsNumbers && rm.Numbered)
+						if (numbersFit)
 						{
 							DrawNumber(g, backBrush, textBrush, strFormat, rm, value);
 						}
@@ -894,6 +989,49 @@
 			// interval has been drawn.
 			strFormat.Dispose();
 			textBrush.Dispose();
+		}
+
+		/// <summary>
+		/// lastValue is the largest multiple of the interval at or before the low end of the
+		/// visible range. oneAfterLast is one interval past the multiple at or before the high
+		/// end. With ReverseDirection the low end lies at the far pixel edge, so the two edges
+		/// swap. For example, a visible range of 12 to 57 with interval 10 yields 10, 20, 30, 40
+		/// and 50; the 10 lies before the start and is clipped.
+		/// </summary>
+		private void GetVisibleRange(double interval, int pixelMeasure, out double lastValue, out double oneAfterLast)
+		{
+			if (ReverseDirection)
+			{
+				lastValue = (Math.Floor(this.ConvertDocToUnits(this.ConvertPixelToDoc(pixelMeasure))/interval)*interval);
+				oneAfterLast = Math.Floor(this.ConvertDocToUnits(this.ConvertPixelToDoc(0.0f))/interval)*interval + interval;
+			}
+			else
+			{
+				lastValue = (Math.Floor(this.ConvertDocToUnits(this.ConvertPixelToDoc(0.0f))/interval)*interval);
+				oneAfterLast = Math.Floor(this.ConvertDocToUnits(this.ConvertPixelToDoc(pixelMeasure))/interval)*interval + interval;
+			}
+		}
+
+		/// <summary>
+		/// Whether the labels of one interval can be drawn without running into each other. Every
+		/// value on the interval's grid in the visible range is measured, including the ones a
+		/// coarser interval labels instead, because those labels sit between this interval's own
+		/// labels. Neighbouring labels sit one spacing apart for every alignment, so they stay
+		/// clear when the spacing is at least the widest label plus MinimumLabelGap.
+		/// </summary>
+		private bool NumbersFit(Graphics g, StringFormat sf, double interval, double lastValue, double oneAfterLast)
+		{
+			double spacing = GetIntervalPixelSpacing(interval);
+			float widest = 0;
+			for (double value = lastValue; value < oneAfterLast; value += interval)
+			{
+				widest = Math.Max(widest, GetLabelExtent(g, sf, value));
+				if (spacing < widest + MinimumLabelGap)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private PointF GetTextLocation(SizeF stringSize, float pixelMeasure, float angle)
